The slide manager only reacts to touches and is fragile about where each drag comes from. With no touches, as in the editor or a desktop build, Update returns at once, so lists cannot be dragged with a mouse at all. While dragging, the distance is measured from the touch's start point but the current position comes from the mouse. A touch that is cancelled, or that lifts while sliding is disabled, leaves the manager stuck mid-drag, so the list never springs back.

Wanted: drags follow one finger, or the mouse, from start to finish. Mouse dragging works when there are no touches, with a switch to turn it off. Lost or cancelled touches end cleanly without choosing a page or keeping momentum.

Today Update only looks at the first touch. When Input.touchCount is zero it returns straight away, after running inertia or restitution. On Began it stores touch.position as startScreenPos and seeds pastMovingScreenPos. On Ended it calls TouchEnd. While isTouchMoving is true it calls SlideProcess, and SlideProcess then sets movingScreenPos from Input.mousePosition, not from the touch. So each drag takes its origin from one input source and its current point from another.

This has three consequences. First, without touches nothing can start a drag, so in the editor or on a desktop build the list is frozen, even though the mouse position is read every frame during a drag. Second, the position that is read is only the touch system's simulated mouse. When several fingers are down it is probably not the same point as GetTouch(0), and GetTouch(0) can itself switch to another finger partway through a drag. Third, only Began and Ended are handled. A touch that reports Canceled leaves isTouchMoving true. The same happens to a touch that lifts while canSlide is false, because Update does nothing in that state. Either way inertia and restitution are skipped until some later touch Ended, so the list can stay past its bounds or, in HorizontalFixed, between pages.

I want one place that decides, each frame, which pointer drives the drag and in what phase it is. A new ReadPointer method returns a position and a TouchPhase, and returns false when there is nothing to read. While a drag is running, it follows whatever began that drag. For a finger, it scans the touches for the stored fingerId and copies that touch into the existing touch field. For the mouse, it reports Ended on GetMouseButtonUp(0) and Moved while the button is held. If the followed pointer is gone with no Ended, because the finger is missing from the touches or the mouse button is up without an up event, it reports Canceled. When no drag is running, it reads GetTouch(0) as before. Only when there are no touches and allowMouseInput is set does it start a mouse drag, on GetMouseButtonDown(0).

The same code could have kept the simulated mouse and simply dropped the touchCount check. I don't want that. On a touch device the simulated mouse and the real touches would then both drive the list. A mouse drag only begins on a frame with zero touches, and a mouse drag ignores touches until it ends. That keeps the two sources apart. In particular, the simulated mouse press that arrives with a real touch Began happens on a frame with touchCount above zero, so it can never open a second drag. I also considered turning the mouse on only under a platform define. A public flag that defaults to true is simpler, and a screen that does not want it can clear it.

SlideProcess now takes the pointer position as a parameter and stores it in movingScreenPos. Because the method is private, changing its signature touches nothing outside this class. Its comment about reading the mouse rather than the touch becomes false, so it is rewritten. The code that starts a drag moves from Update into BeginDrag. Finger and mouse both start drags, and that code is the same for both: set startScreenPos, seed pastMovingScreenPos, set isTouchMoving, zero Inertia, clear speedList, and in HorizontalFixed raise isFlick and schedule EndFlick.

Moving that code out exposes a small timing fault in the flick window. Invoke("EndFlick", FLICK_END_TIME) is called on every Began, and nothing cancels the previous call. Suppose a touch starts at 0 and lifts at 0.1 seconds, and another starts at 0.15. The first EndFlick fires at 0.2, so the second touch gets a flick window of 0.05 seconds instead of FLICK_END_TIME. A CancelInvoke("EndFlick") just before the Invoke gives every drag its full window. This is part of starting a drag correctly, so I include it here.

Cancellation gets its own path, TouchCancel, and does not go through TouchEnd. A cancelled drag should not turn into a page change in HorizontalFixed, and it should not coast. So TouchCancel clears isFlick and its pending timer, resets pastSlideDirection to Center, zeroes Inertia, and then calls TouchEndNonStep for the shared clean-up. With Inertia at zero and isTouchMoving false, the next Update runs MoveRestitute, and the list springs back. Update sets isFingerMoving to false before calling TouchCancel, as it already does before TouchEnd. This matters because some screens check isFingerMoving before treating a press as a button click, and a stuck true value would block those clicks.

Update calls TouchCancel only when isTouchMoving is true. When no drag is running, ReadPointer hands back GetTouch(0) unchanged. If that touch happens to be in Canceled, the old code ignored it. Without the guard it would now zero the Inertia of a list that is still coasting. For Ended without a drag, I keep today's behaviour: TouchEnd still runs, as before.

TouchEndNonStep also has to forget the pointer. It resets isMouseDrag to false and trackedFingerId to -1 alongside the positions it already clears, and its comment now says so. It still leaves Inertia alone, so a normal release continues to coast exactly as it does today.

Some edge cases need checking. If the mouse button goes down and up within a single frame, the drag begins and on the next frame reports Canceled. That is harmless: positionDiff is zero and nothing moves. Unity reuses fingerIds. If the followed id shows up again in Began, Update calls BeginDrag, and the old drag is replaced by the new one, which is correct. A drag where canSlide goes false mid-drag and the finger lifts meanwhile now ends as a cancel on the first enabled frame, rather than waiting for a later touch to end. During a mouse drag the touch field is not updated, and its comment says so. isTouchMoving still means "from Began until TouchEndNonStep", and TouchCancel ends there too, so that comment only changes from touch to pointer. The isFlick comment gains TouchCancel as a second way to clear it.

Take an example in Vertical mode with resolutionRateY 1, using a mouse: press at y=300 and drag to y=250. Today touchCount is zero, so nothing happens. With the change, Began records 300. On the later frame positionDiff is 50, which is more than SLIDE_IGNORE_FRAME, and moveValue is (250 - 300) / 1 = -50. That value then goes through the enable-limit check and CalculateMoveJammingVertical exactly as a touch drag would.

A second example is in HorizontalFixed. A leftward drag reaches positionDiff -80 and pastSlideDirection becomes Right, then the system cancels the touch. Today nothing matches Canceled, so isTouchMoving stays true, MoveRestitute never runs, and the row stays off-centre until the next touch. With the change, TouchCancel resets the direction to Center and leaves selectedObjectNum unchanged. Restitution then recentres the current page by up to SLIDE_REVERSE_SPEED per frame.

Callers keep the same public fields and methods, and they get the same results for ordinary touch drags. Apart from mouse dragging, there are two differences they will notice: cancelled or lost touches now end the drag, and flicks in quick succession each get their full window. A test should pin down several cases. A mouse drag should move a Vertical list. A Canceled touch in HorizontalFixed should leave selectedObjectNum as it is and clear isFingerMoving. A touch lifted while canSlide is false should free the manager on the next enabled frame. With two fingers down, the drag should follow the first finger even after GetTouch(0) starts returning the second.

@@ -1,8 +1,11 @@
 /*
- * Drags a list of UI objects with a single touch, then lets them coast and spring back into range.
- * Update reads the first touch. On Began it records the start point. On later frames SlideProcess
- * moves the objects by the finger's frame-to-frame motion once the drag leaves a dead zone, and on
- * Ended TouchEnd clears the touch state. While no touch is active, Update applies the stored
+ * Drags a list of UI objects with a single touch, or with the left mouse button on frames without
+ * touches, then lets them coast and spring back into range.
+ * Update reads the pointer through ReadPointer. On Began it records the start point and which
+ * finger, or the mouse, began the drag. On later frames SlideProcess moves the objects by that
+ * pointer's frame-to-frame motion once the drag leaves a dead zone, and on Ended TouchEnd clears
+ * the touch state. If the pointer is cancelled or disappears without an Ended phase, TouchCancel
+ * drops the drag without picking a page or keeping momentum. While no drag is active, Update applies the stored
  * Inertia, which shrinks each frame, and once Inertia is zero MoveRestitute pulls the list back
  * toward its bounds. SlideMode picks the horizontal, vertical, single-object vertical or
  * horizontal paging variant at each of these steps.
@@ -53,19 +56,19 @@
 	public SlideMethod SlideMode;
 
 	/// <summary>
-	/// True from touch Began until TouchEndNonStep; while true, Update skips inertia and
+	/// True from pointer Began until TouchEndNonStep; while true, Update skips inertia and
 	/// restitution and calls SlideProcess.
 	/// </summary>
 	public bool isTouchMoving;
 	/// <summary>
-	/// Set on touch Began in HorizontalFixed mode and cleared by EndFlick after FLICK_END_TIME
-	/// seconds, so a release only counts as a flick within that window.
+	/// Set on pointer Began in HorizontalFixed mode and cleared by EndFlick after FLICK_END_TIME
+	/// seconds, or at once by TouchCancel, so a release only counts as a flick within that window.
 	/// </summary>
 	public bool isFlick = false;
 
 	/// <summary>
-	/// Keeps the last read touch, so the Ended check in Update sees the touch read on that same
-	/// frame.
+	/// Keeps the last read touch of the finger being followed; it is not updated during a mouse
+	/// drag.
 	/// </summary>
 	public Touch touch;
 	public Vector2 startScreenPos;
@@ -131,6 +134,22 @@
 
 	public bool isFingerMoving;
 
+	/// <summary>
+	/// When true, holding the left mouse button drags the list on frames with no touch, so lists
+	/// can be scrolled in the editor and on desktop builds.
+	/// </summary>
+	public bool allowMouseInput = true;
+
+	/// <summary>
+	/// True while the current drag was begun by the mouse rather than by a finger.
+	/// </summary>
+	private bool isMouseDrag = false;
+
+	/// <summary>
+	/// fingerId of the touch that began the current drag, or -1 when no finger is followed.
+	/// </summary>
+	private int trackedFingerId = -1;
+
 
 	/// <summary>
 	/// Optional listener that receives the first object's y minus ListStartPosition whenever
@@ -158,11 +177,11 @@
 		}
 	}
 
-	private void SlideProcess(){	
-
-		// Reads the mouse position rather than the touch position; startScreenPos comes from the
-		// touch.
-		movingScreenPos = Input.mousePosition;
+	private void SlideProcess(Vector2 pointerPosition){	
+
+		// Follows the pointer that began the drag, so startScreenPos and movingScreenPos always
+		// come from the same finger or from the mouse.
+		movingScreenPos = pointerPosition;
 		switch (SlideMode) {
 		case SlideMethod.Horizontal:
 			SlideProcessHorizontal ();
@@ -717,9 +736,11 @@
 	}
 
 	private void TouchEndNonStep(){
-		// Clears the positions and the speed history but not Inertia, which Update then spends
-		// while isTouchMoving is false.
+		// Clears the positions, the speed history and the followed pointer but not Inertia, which
+		// Update then spends while isTouchMoving is false.
 		positionDiff = 0;
+		isMouseDrag = false;
+		trackedFingerId = -1;
 		startScreenPos = new Vector2 (0, 0);
 		movingScreenPos = new Vector2 (0, 0);
 		isTouchMoving = false;
@@ -733,6 +754,18 @@
 	}
 
 	/// <summary>
+	/// Ends a drag whose pointer was cancelled or vanished: no page is chosen and no momentum is
+	/// kept, so Update only springs the list back into range.
+	/// </summary>
+	private void TouchCancel(){
+		isFlick = false;
+		CancelInvoke ("EndFlick");
+		pastSlideDirection = SlideDirection.Center;
+		Inertia = 0;
+		TouchEndNonStep ();
+	}
+
+	/// <summary>
 	/// Reports the first object's vertical offset from ListStartPosition, even in horizontal modes.
 	/// </summary>
 	private void ScrollBarUpdate(){
@@ -741,6 +774,86 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Reads the pointer that drives the slide for this frame. While a drag is in progress it
+	/// follows the same finger, or the mouse, that began it and reports Canceled when that pointer
+	/// has gone without an Ended phase. Otherwise it reads the first touch, or a left mouse button
+	/// press on frames without touches. Returns false when there is nothing to read.
+	/// </summary>
+	private bool ReadPointer(out Vector2 position, out TouchPhase phase){
+		position = movingScreenPos;
+		phase = TouchPhase.Canceled;
+
+		if (isTouchMoving && isMouseDrag) {
+			position = Input.mousePosition;
+			if (Input.GetMouseButtonUp (0)) {
+				phase = TouchPhase.Ended;
+			} else if (Input.GetMouseButton (0)) {
+				phase = TouchPhase.Moved;
+			}
+			return true;
+		}
+
+		if (isTouchMoving) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch candidate = Input.GetTouch (i);
+				if (candidate.fingerId == trackedFingerId) {
+					touch = candidate;
+					position = touch.position;
+					phase = touch.phase;
+					return true;
+				}
+			}
+			// The finger that began the drag is gone without an Ended phase, for example because
+			// canSlide was false on the frame it lifted.
+			return true;
+		}
+
+		if (0 < Input.touchCount) {
+			touch = Input.GetTouch (0);
+			position = touch.position;
+			phase = touch.phase;
+			if (phase == TouchPhase.Began) {
+				trackedFingerId = touch.fingerId;
+				isMouseDrag = false;
+			}
+			return true;
+		}
+
+		// A mouse drag only starts on a frame without touches, so the mouse that a touch screen
+		// simulates never opens a second drag.
+		if (allowMouseInput && Input.GetMouseButtonDown (0)) {
+			position = Input.mousePosition;
+			phase = TouchPhase.Began;
+			isMouseDrag = true;
+			trackedFingerId = -1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a drag at the given screen position, for a finger or for the mouse alike.
+	/// </summary>
+	private void BeginDrag(Vector2 position){
+		startScreenPos = position;
+		// Seeding the previous position with the start lets the first frame past the
+		// dead zone apply the whole distance since touch start.
+		pastMovingScreenPos = startScreenPos;
+		isTouchMoving = true;
+		// A new touch stops any coasting at once and starts a fresh speed average.
+		Inertia = 0;
+		speedList.Clear ();
+		if (SlideMode == SlideMethod.HorizontalFixed) {
+			isFlick = true;
+			// isFlick stays true for FLICK_END_TIME seconds after touch start; releases after
+			// that rely on the drag direction instead. A timer left from an earlier, shorter
+			// touch is dropped first so it cannot end this touch's window early.
+			CancelInvoke ("EndFlick");
+			Invoke ("EndFlick", FLICK_END_TIME);
+		}
+	}
 
 	void Update () {
 
@@ -755,40 +868,32 @@
 				}
 			}
 
-			if (0 < Input.touchCount) {
-				touch = Input.GetTouch (0);
-				if (touch.phase == TouchPhase.Began) {
-
-					startScreenPos = touch.position;
-					// Seeding the previous position with the start lets the first frame past the
-					// dead zone apply the whole distance since touch start.
-					pastMovingScreenPos = startScreenPos;
-					isTouchMoving = true;
-					// A new touch stops any coasting at once and starts a fresh speed average.
-					Inertia = 0;
-					speedList.Clear ();
-					if (SlideMode == SlideMethod.HorizontalFixed) {
-						isFlick = true;
-						// isFlick stays true for FLICK_END_TIME seconds after touch start;
-						// releases after that rely on the drag direction instead.
-						Invoke ("EndFlick", FLICK_END_TIME);
-					}
-				}	
-			} else {
-				// With no touch, the method returns here, so the Ended and SlideProcess checks
-				// below run only on frames that read a touch.
+			Vector2 pointerPosition;
+			TouchPhase pointerPhase;
+			if (!ReadPointer (out pointerPosition, out pointerPhase)) {
+				// With no touch and no mouse drag, the method returns here, so the end and
+				// SlideProcess checks below run only on frames that read a pointer.
 				return;
 			}
 
-			if (touch.phase == TouchPhase.Ended) {
+			if (pointerPhase == TouchPhase.Began) {
+				BeginDrag (pointerPosition);
+			}
+
+			if (pointerPhase == TouchPhase.Ended) {
 				isFingerMoving = false;
 				// TouchEnd clears isTouchMoving first, so SlideProcess is skipped on the release
 				// frame.
 				TouchEnd ();
-			} 
+			} else if (pointerPhase == TouchPhase.Canceled && isTouchMoving) {
+				// Only a running drag is cancelled, so a cancelled touch seen between drags does
+				// not stop the list from coasting.
+				isFingerMoving = false;
+				TouchCancel ();
+			}
 
 			if (isTouchMoving) {
-				SlideProcess ();
+				SlideProcess (pointerPosition);
 			}
 		}
 	}
